The trailing layer of the health bar doesn't trail. When the lead fill starts moving, the trailing fill stops for good after about one frame. It either freezes at the old value or sits one step below it, while the lead goes on to the new value. Even when it does follow, it moves at the lead's speed, so no gap shows. The trailing fill should wait briefly, with the wait configurable per bar and per call, then chase the lead and only stop once both rest on the same value. Repeated lerp transitions should also restart their timing and never overshoot the target.

The bar has two FillInfo objects. One leads: vSetPercent gives it a new target at speed 0.5 in go-to mode. The other trails: vStartUpdate aims it at the lead's current value and sets spriteMatchFill to the lead. The comment there promises that the trailing fill keeps chasing while the lead still moves and that the link is cleared on arrival. The trouble is what arrival means here. In vUpdateGoTo, the trailing fill counts as arrived as soon as its current value equals the value it just read from the lead, or steps past it. At that moment it sets bGoToPercent to false, drops the link and marks itself complete, even though the lead may be nowhere near its own target.

Update makes this happen almost at once. It always advances m_Fill1 before m_Fill2, whichever one leads. Take m_bFlipFill set, so m_Fill1 leads. Health falls from 1.0 to 0.6, vSetPercent runs and vStartUpdate(0.5f) follows right away. Frames are 0.02 s long. In the first frame the lead steps from 1.0 to 0.99. The trailing fill reads 0.99, steps down by the same 0.01, lands exactly on 0.99, and finishes. From then on it sits at 0.99 while the lead goes on to 0.6.

With m_bFlipFill cleared the trailing fill is m_Fill1 and updates first. It still reads the lead's unmoved 1.0, finds itself equal, and finishes in the else branch without moving at all. In both cases bTransitionComplete reports true once the lead is done, and the trailing layer shows a stale value. CharacterBase probably calls vSetPercent and then vStartUpdate(0.5f) in the same step, so this is probably the usual path.

Fixing arrival alone does not give the effect the bar exists for. The trailing fill and the lead both move at 0.5 per second, so a trailing fill that simply keeps following would stay glued to the lead. No gap would ever be visible. A trailing bar needs a head start: it has to hold still for a moment while the lead pulls away, then catch up.

My plan has several parts. First, a trailing fill only finishes when it sits on its target and the fill it follows has finished too. Until then it stays in its mode, sits on the lead's current value, and keeps re-reading it. Second, each FillInfo gets a delay timer, fDelayTimer. While it runs, the fill keeps refreshing fTargetPercent from the lead but does not move. Third, Update advances the lead first, so the trailing fill always reads the lead's value for the current frame and not the previous one.

The finishing logic lives in one helper, vReachTarget. It returns early while spriteMatchFill is set and the lead's bComplete is false. Otherwise it clears bGoToPercent, fTransitionTimeTotal and the link and sets bComplete. All three arrival branches in vUpdateGoTo call it. The lerp path calls it too, so both modes share one rule. Clearing both mode fields is safe because each mode already keeps the other's field idle. vSetTargetPercent zeroes fTransitionTimeTotal in go-to mode and clears bGoToPercent in lerp mode.

I also considered checking the lead's state inside vStartUpdate, or only linking once the lead had finished. That would lose the chasing behaviour that spriteMatchFill exists for. Rewriting arrival in the one place where it is decided is smaller and keeps the link meaningful.

The delay comes from a new public m_fTrailDelay on the component, defaulting to 0.5 s, so each bar can tune it in the inspector. The existing vStartUpdate(float fSpeed = 0.5f) keeps its signature and passes that field on. A new vStartUpdate(float fSpeed, float fDelay) lets a caller choose per call. A call with one float, or none, can only bind to the old method, so vStartUpdate(0.5f) still compiles unchanged.

While rewriting vStartUpdate I pick lead and trail once from m_bFlipFill instead of duplicating the branches. I also clear the lead's own spriteMatchFill. Without that, flipping m_bFlipFill between two calls could leave each fill linked to the other. Each would then wait for the other's bComplete and never finish.

vSetTargetPercent now starts every transition fresh. It resets fTransitionTimer, fDelayTimer and spriteMatchFill. The timer reset fixes a separate fault: fTransitionTimer only ever grows. After one lerp transition of 0.5 s, a second lerp of 0.5 s starts with the timer already at 0.5 or more and ends on its first frame. Clearing the link and delay there is safe because vStartUpdate sets both again after its call. vSnapPercent now also drops any link, which its comment should mention.

vUpdateLerp gets the same delay handling, and its fraction is clamped. Today the fraction is computed, used for the fill value, and only set to 1 afterwards, so the final frame can overshoot. With start 0.2, target 0.8 and total 0.5, a timer that jumps from 0.45 to 0.55 gives a fraction of 1.1. The fill then lands on 0.86. With the clamp it lands on 0.8. The existing example in the comment still holds: a timer of 0.25 s gives 0.5.

Running the earlier example under the new lines, with m_bFlipFill set and the default delay: the lead moves from 1.0 toward 0.6 at 0.5 per second and arrives after 0.8 s. The trailing fill holds at 1.0 for 0.5 s, by which point the lead is at 0.75. It then chases at 0.5 per second and is at 0.85 when the lead finishes. It reaches 0.6 at about 1.3 s and only then completes. With m_bFlipFill cleared, the same happens with the roles swapped, because Update now advances m_Fill2 first. If the trailing fill ever catches a still-moving lead, vReachTarget leaves it linked, so it keeps pace instead of freezing.

Some edge cases. A delay of zero or less skips the hold on the first frame. If vSetPercent retargets the lead while the trailing fill is chasing, the lead's bComplete turns false again and the trailing fill simply keeps following. The delay timer returns before SetFill, so the GameObject's active state is untouched while the fill waits, which is correct because its value does not change. A trailing fill started with speed zero still cannot move, as before; I am leaving that alone.

bTransitionComplete still just ands the two bComplete flags. What changes is that the trailing flag now stays false until it has actually caught up.

Tests should cover several cases. With each value of m_bFlipFill, a drop from 1.0 to 0.6 followed by vStartUpdate must end with both fills at 0.6, and bTransitionComplete must stay false until the trailing fill gets there. The trailing fill must not move during the delay. Two lerp transitions in a row must each take their full duration. A lerp must never set a value beyond its target.

@@ -2,9 +2,10 @@
  * Animates a two-layer bar in which one fill moves to a new value and the other fill trails behind
  * and catches up with it. m_bFlipFill picks the roles: when it is set, fill0 leads (vSetPercent
  * moves it) and fill1 trails; otherwise fill1 leads and fill0 trails. vStartUpdate links the
- * trailing fill to the lead so it follows frame by frame until the two match. Update advances each
- * FillInfo every frame, either at constant speed (go-to mode) or over a fixed duration (lerp
- * mode). bTransitionComplete reports when both have stopped.
+ * trailing fill to the lead; after an optional delay (m_fTrailDelay by default) it chases the
+ * lead frame by frame and only stops once it sits on the lead and the lead has stopped too.
+ * Update advances the lead before the trailing fill, each either at constant speed (go-to mode)
+ * or over a fixed duration (lerp mode). bTransitionComplete reports when both have stopped.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public UISprite fill0;
 	public UISprite fill1;
     public bool m_bFlipFill;
+    // Seconds the trailing fill waits after vStartUpdate before it starts to chase the lead, so
+    // the gap between the two stays visible for a moment.
+    public float m_fTrailDelay = 0.5f;
 	public UILabel label_health;
 
 	private FillInfo m_Fill1;
@@ -30,31 +34,48 @@
 	{
 		float fDT = Time.deltaTime;
 
-		if(m_Fill1.bGoToPercent)
-			m_Fill1.vUpdateGoTo(fDT);
-		else
-			m_Fill1.vUpdateLerp(fDT);
-
-		if(m_Fill2.bGoToPercent)
-			m_Fill2.vUpdateGoTo(fDT);
-		else
-			m_Fill2.vUpdateLerp(fDT);
-	}
-
-	public void vStartUpdate(float fSpeed = 0.5f)
-	{
+		// The lead moves first so the trailing fill chases the value the lead has this frame,
+		// not the one it had in the frame before.
 		if(m_bFlipFill)
 		{
-            // spriteMatchFill makes the trailing fill re-read the lead's value every frame, so it
-            // keeps chasing while the lead still moves. The link is cleared on arrival.
-            m_Fill2.vSetTargetPercent(m_Fill1.GetFill(), fSpeed, false);
-			m_Fill2.spriteMatchFill = m_Fill1;
+			vUpdateFill(m_Fill1, fDT);
+			vUpdateFill(m_Fill2, fDT);
 		}
 		else
 		{
-			m_Fill1.vSetTargetPercent(m_Fill2.GetFill(), fSpeed, false);
-			m_Fill1.spriteMatchFill = m_Fill2;
+			vUpdateFill(m_Fill2, fDT);
+			vUpdateFill(m_Fill1, fDT);
 		}
+	}
+
+	private static void vUpdateFill(FillInfo fill, float fDT)
+	{
+		if(fill.bGoToPercent)
+			fill.vUpdateGoTo(fDT);
+		else
+			fill.vUpdateLerp(fDT);
+	}
+
+	public void vStartUpdate(float fSpeed = 0.5f)
+	{
+		vStartUpdate(fSpeed, m_fTrailDelay);
+	}
+
+	public void vStartUpdate(float fSpeed, float fDelay)
+	{
+		FillInfo lead = m_bFlipFill ? m_Fill1 : m_Fill2;
+		FillInfo trail = m_bFlipFill ? m_Fill2 : m_Fill1;
+
+		// The lead never follows anything. Dropping a link left over from before the roles were
+		// flipped keeps the two fills from waiting on each other forever.
+		lead.spriteMatchFill = null;
+
+		// spriteMatchFill makes the trailing fill re-read the lead's value every frame, so it
+		// keeps chasing while the lead still moves. After fDelay seconds it moves at fSpeed, and
+		// the link is only cleared once it sits on the lead and the lead has finished.
+		trail.vSetTargetPercent(lead.GetFill(), fSpeed, false);
+		trail.spriteMatchFill = lead;
+		trail.fDelayTimer = fDelay;
 	}
 
 	public void vSetPercent(float fPercent)
@@ -68,7 +89,8 @@
 	public void vSnapPercent(float fPercent)
 	{
 		// Zero time sets both fills at once and marks them complete. With bLerp true and a zero
-		// total, neither update mode then moves them.
+		// total, neither update mode then moves them. Any link or pending delay set up by
+		// vStartUpdate is dropped as well.
 		m_Fill1.vSetTargetPercent(fPercent, 0f, true);
 		m_Fill2.vSetTargetPercent(fPercent, 0f, true);
 	}
@@ -127,6 +149,10 @@
         /// vSetTargetPercent.
         /// </summary>
         public float fGoToSpeed;
+        /// <summary>
+        /// Seconds left before a trailing fill starts to move. While it runs the fill stays put.
+        /// </summary>
+        public float fDelayTimer;
         UIProgressBar progBar;
 
         public FillInfo(UISprite theSprite)
@@ -172,21 +198,25 @@
         {
             if (fTransitionTimeTotal > 0.0f)
             {
-                fTransitionTimer += fTimeDiff;
                 if (spriteMatchFill != null)
                     fTargetPercent = spriteMatchFill.GetFill();
+                if (fDelayTimer > 0.0f)
+                {
+                    fDelayTimer -= fTimeDiff;
+                    return;
+                }
+                fTransitionTimer += fTimeDiff;
                 float fPercent = fTransitionTimer / fTransitionTimeTotal;
+                // The fraction is clamped so the last frame lands on the target instead of
+                // passing it.
+                if (fPercent > 1.0f)
+                    fPercent = 1.0f;
                 // Linear interpolation from start to target: a start of 0.2, target 0.8, total 0.5
                 // s and timer 0.25 s give 0.5.
                 float fCurPercent = fStartPercent + fPercent * (fTargetPercent - fStartPercent);
 
                 if (fPercent >= 1.0f)
-                {
-                    fPercent = 1.0f;
-                    fTransitionTimeTotal = 0.0f;
-                    spriteMatchFill = null;
-                    bComplete = true;
-                }
+                    vReachTarget();
                 SetFill(fCurPercent);
             }
         }
@@ -199,18 +229,24 @@
                 if(spriteMatchFill != null)
                     fTargetPercent = spriteMatchFill.GetFill();
 
+                // A trailing fill keeps re-reading the lead above but holds still until its delay
+                // has run out.
+                if(fDelayTimer > 0.0f)
+                {
+                    fDelayTimer -= fTimeDiff;
+                    return;
+                }
+
                 if(fCurPercent < fTargetPercent)
                 {
                     // The fill steps toward the target at fGoToSpeed and is clamped so it never
                     // passes the target. Reaching the target, or already being equal, ends the
-                    // mode, drops the link and marks it complete.
+                    // mode unless the fill trails a lead that is still moving.
                     fCurPercent += fTimeDiff * fGoToSpeed;
                     if(fCurPercent >= fTargetPercent)
                     {
                         fCurPercent = fTargetPercent;
-                        bGoToPercent = false;
-						spriteMatchFill = null;
-                        bComplete = true;
+                        vReachTarget();
                     }
                 }
                 else if(fCurPercent > fTargetPercent)
@@ -219,16 +255,12 @@
                     if(fCurPercent <= fTargetPercent)
                     {
                         fCurPercent = fTargetPercent;
-                        bGoToPercent = false;
-						spriteMatchFill = null;
-                        bComplete = true;
+                        vReachTarget();
                     }
                 }
                 else
                 {
-                    bGoToPercent = false;
-					spriteMatchFill = null;
-                    bComplete = true;
+                    vReachTarget();
                 }
                 SetFill(fCurPercent);
             }
@@ -236,6 +268,11 @@
 
         public void vSetTargetPercent(float fPercent, float fTransitionTime, bool bLerp)
         {
+            // Every new target starts a fresh transition: the lerp timer restarts, and any link to a
+            // lead and any pending delay are dropped. vStartUpdate sets both again after this call.
+            fTransitionTimer = 0.0f;
+            fDelayTimer = 0.0f;
+            spriteMatchFill = null;
             // bComplete only becomes false when the time is positive; a zero time applies the
             // value at once.
             if(fTransitionTime > 0.0f)
@@ -269,6 +306,19 @@
             }
         }
 
+        // Ends the transition once the fill sits on its target. A fill that trails a lead only
+        // ends when the lead has ended as well; until then it stays in its mode, sits on the
+        // lead's value and keeps following it.
+        void vReachTarget()
+        {
+            if(spriteMatchFill != null && !spriteMatchFill.bComplete)
+                return;
+            bGoToPercent = false;
+            fTransitionTimeTotal = 0.0f;
+            spriteMatchFill = null;
+            bComplete = true;
+        }
+
         public bool bTransitionComplete()
         {
             return bComplete;
